A relay message can only be sealed to one P-256 public key. Sending the same payload to several recipients means encrypting the whole payload again for each and carrying a full copy of the ciphertext each time, which is wasteful for anything large. We want to seal one payload to a set of recipients as a single message that holds the payload once, and any of them can open it with their own key pair. An empty recipient list is refused, and a key pair that was not addressed gets a clear error. Single-recipient messages keep their present format and behaviour.

Today the unit of work is one recipient. Seal agrees a secret with a single public key, DeriveKey mixes that one recipientPublicKey into the HKDF info, and the resulting key encrypts the plaintext directly. The ciphertext is therefore tied to one recipient from the start, and there is no way to let a second key pair read the same bytes.

The cost shows in the sizes. An envelope is a 2-byte length, the ephemeral public key, a 12-byte nonce, the ciphertext and a 16-byte tag. With a 91-byte P-256 key that is 121 bytes on top of the plaintext. For a payload of 1,000,000 bytes and three recipients, a caller makes three envelopes of 1,000,121 bytes, or 3,000,363 bytes in all, and runs AES-GCM over the payload three times.

The usual answer is a content key: encrypt the payload once under a random 32-byte key, then give that key to each recipient. This class already knows how to hand 32 bytes to a P-256 key, because that is exactly what Seal does with any plaintext. So each recipient's entry can be an ordinary Seal envelope around the content key, and opening it is an ordinary Open. No second key agreement and no new HKDF label is needed, and all the existing derivation stays as it is.

An alternative is to agree one ephemeral key with all recipients and wrap the content key under each derived key. It would save the repeated ephemeral key in each entry, but it needs a separate wrapping path beside Seal and Open. I prefer to pay the extra bytes per recipient and reuse code whose behaviour is already settled. Another option is to let the existing envelope carry several keys, but its first two bytes are the ephemeral key length, so that would change a format that stored or in-flight messages probably depend on. The shared message gets its own pair of methods, SealShared and OpenShared, and its own layout.

That layout is a 2-byte recipient count, then one fixed-size entry per recipient, then the nonce, ciphertext and tag. An entry is the 32-byte SHA-256 of the recipient's public key followed by the sealed content key, which is 2+91+12+32+16 = 153 bytes, so 185 in total. For the same three recipients and 1,000,000 bytes, the shared message is 2+555+12+1,000,000+16 = 1,000,585 bytes. For tiny payloads it is no saving: two recipients and 5 bytes give 405 bytes against two envelopes of 126. With two recipients it starts to pay above 158 bytes of plaintext, so the single-recipient path remains the right one for short or individual messages.

The hash is there so that a reader can find its entry without trying every one. Trial opening would cost one key agreement per entry and would use failed authentication as ordinary control flow. The price is that anyone who holds a recipient's public key can tell from the message that it is addressed to them. I accept that for a relay, where the addressing is probably known anyway. It also means the key pair has to hold the exact public key bytes the sender used, which Open already requires because those bytes go into the derivation.

Fixed-size entries keep parsing simple. The count gives the header length by one multiplication, and a single comparison then guarantees every entry, the nonce and the tag. A message that claims two recipients but holds only 300 bytes fails that comparison, since it needs at least 372+28 = 400, and it raises the same kind of CryptographicException that Open raises for a short envelope. A count of zero passes the length check if 28 bytes follow, but the loop then has nothing to visit and the call ends in the error for a key pair that is not addressed.

The header goes into AES-GCM as associated data for the payload. The count and all the entries are then covered by the payload tag, so a message whose recipient list was altered in transit does not open, even for a recipient whose own entry is intact. For single messages the associated data is empty, which AES-GCM treats the same as passing none, so an envelope sealed today still opens and a new one opens with the present code.

Both kinds of message end in the same nonce, ciphertext and tag run, so I want one writer and one reader for it rather than a second copy of the slicing. EncryptPayload takes a destination span, fills the nonce and encrypts into the rest. DecryptPayload takes over the end of Open, including the wipe of the plaintext buffer on failure and the wipe of the key in the finally block. Seal only has to pass the span that starts after the ephemeral key, and Open the matching slice.

Key lifetime needs some care in SealShared. One of the recipient keys may be malformed, in which case the import inside Seal throws halfway through the loop. The content key is therefore cleared in a finally block, and the caller gets the exception instead of a partly filled message. In OpenShared the content key returned by Open goes straight into DecryptPayload, which clears it on every path.

The recipient list arrives as a span of ReadOnlyMemory<byte>, which fits the span-based style here and lets a caller pass an array directly. An empty list would produce a message nobody can open, so it is an ArgumentException. More than 65,535 recipients cannot be expressed in the count, and the checked cast throws an OverflowException, as the ephemeral key length already does in Seal. Listing the same key twice is harmless: both entries work and the reader stops at the first.

RemotePlugin constructs EcdhP256RelayCipher directly with var, so it can reach the new methods without any change to IRelayCipher. Whether they belong on that interface depends on its other implementations, which still has to be checked, and I leave it out of this step.

Tests should pin a round trip for two or three key pairs, each opening the same message, and an empty plaintext. They should pin the 405-byte length for two recipients and 5 bytes, so the layout cannot drift. An unaddressed key pair, a truncated message, a flipped byte in another recipient's entry and an empty list should each throw. A stored single-recipient envelope made before the change, with its key pair, is worth keeping as a fixture to prove that Open still reads it.

@@ -3,7 +3,8 @@
  * Seal makes a fresh ephemeral key and agrees a raw ECDH secret with the recipient. DeriveKey
  * turns that secret into an AES-GCM key with HKDF-SHA256, bound to both public keys. Open parses
  * the envelope and repeats the derivation from the private side, and secrets and keys are zeroed
- * after use.
+ * after use. SealShared encrypts a message once under a random content key and seals that key to
+ * each recipient. OpenShared finds the entry for its key pair and opens the message with it.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +23,10 @@
     private const int NonceBytes = 12;
     private const int TagBytes = 16;
     private const int KeyBytes = 32;
+    private const int PublicKeyBytes = 91;
+    private const int KeyIdBytes = SHA256.HashSizeInBytes;
+    // An entry is the SHA-256 of the recipient's public key, then a Seal envelope of the content key.
+    private const int SharedEntryBytes = KeyIdBytes + LengthPrefixBytes + PublicKeyBytes + NonceBytes + KeyBytes + TagBytes;
 
     public RelayKeyPair CreateKeyPair()
     {
@@ -50,16 +55,43 @@
         // bytes.
         BinaryPrimitives.WriteUInt16BigEndian(span, checked((ushort)ephemeralPublicKey.Length));
         ephemeralPublicKey.CopyTo(span[LengthPrefixBytes..]);
-        var nonce = span.Slice(LengthPrefixBytes + ephemeralPublicKey.Length, NonceBytes);
-        RandomNumberGenerator.Fill(nonce);
-        var cipherText = span.Slice(LengthPrefixBytes + ephemeralPublicKey.Length + NonceBytes, plaintext.Length);
-        var tag = span[^TagBytes..];
-
-        using (var aes = new AesGcm(key, TagBytes))
-            aes.Encrypt(nonce, plaintext, cipherText, tag);
+        EncryptPayload(key, plaintext, span[(LengthPrefixBytes + ephemeralPublicKey.Length)..], []);
 
         CryptographicOperations.ZeroMemory(key);
         return envelope;
+    }
+
+    public byte[] SealShared(ReadOnlySpan<ReadOnlyMemory<byte>> recipientPublicKeys, ReadOnlySpan<byte> plaintext)
+    {
+        if (recipientPublicKeys.IsEmpty)
+            throw new ArgumentException("At least one recipient is required.", nameof(recipientPublicKeys));
+
+        // Layout is a 2-byte recipient count, the entries, the nonce, the ciphertext and the tag.
+        ushort count = checked((ushort)recipientPublicKeys.Length);
+        int headerLength = LengthPrefixBytes + count * SharedEntryBytes;
+        byte[] message = new byte[headerLength + NonceBytes + plaintext.Length + TagBytes];
+        var header = message.AsSpan(0, headerLength);
+        BinaryPrimitives.WriteUInt16BigEndian(header, count);
+
+        byte[] contentKey = RandomNumberGenerator.GetBytes(KeyBytes);
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var recipientPublicKey = recipientPublicKeys[i].Span;
+                var entry = header.Slice(LengthPrefixBytes + i * SharedEntryBytes, SharedEntryBytes);
+                SHA256.HashData(recipientPublicKey, entry);
+                Seal(recipientPublicKey, contentKey).CopyTo(entry[KeyIdBytes..]);
+            }
+
+            // The payload tag also covers the header, so an altered recipient list does not open.
+            EncryptPayload(contentKey, plaintext, message.AsSpan(headerLength), header);
+            return message;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(contentKey);
+        }
     }
 
     public byte[] Open(RelayKeyPair keyPair, ReadOnlySpan<byte> sealedMessage)
@@ -76,10 +108,7 @@
             throw new CryptographicException("The sealed message is too short.");
 
         var ephemeralPublicKey = sealedMessage.Slice(LengthPrefixBytes, ephemeralLength);
-        var nonce = sealedMessage.Slice(LengthPrefixBytes + ephemeralLength, NonceBytes);
-        var encryptedPayload = sealedMessage[(LengthPrefixBytes + ephemeralLength + NonceBytes)..];
-        var cipherText = encryptedPayload[..^TagBytes];
-        var tag = encryptedPayload[^TagBytes..];
+        var encryptedPayload = sealedMessage[(LengthPrefixBytes + ephemeralLength)..];
 
         using var recipient = ECDiffieHellman.Create();
         recipient.ImportPkcs8PrivateKey(keyPair.PrivateKey.Span, out _);
@@ -91,11 +120,45 @@
         byte[] key = DeriveKey(secret, keyPair.PublicKey.Span, ephemeralPublicKey);
         CryptographicOperations.ZeroMemory(secret);
 
+        return DecryptPayload(key, encryptedPayload, []);
+    }
+
+    public byte[] OpenShared(RelayKeyPair keyPair, ReadOnlySpan<byte> sharedMessage)
+    {
+        ArgumentNullException.ThrowIfNull(keyPair);
+        if (sharedMessage.Length < LengthPrefixBytes)
+            throw new CryptographicException("The shared message is too short.");
+
+        int headerLength = LengthPrefixBytes + BinaryPrimitives.ReadUInt16BigEndian(sharedMessage) * SharedEntryBytes;
+        if (sharedMessage.Length < headerLength + NonceBytes + TagBytes)
+            throw new CryptographicException("The shared message is too short.");
+
+        byte[] keyId = SHA256.HashData(keyPair.PublicKey.Span);
+        for (int offset = LengthPrefixBytes; offset < headerLength; offset += SharedEntryBytes)
+        {
+            var entry = sharedMessage.Slice(offset, SharedEntryBytes);
+            if (entry.StartsWith(keyId))
+            {
+                byte[] contentKey = Open(keyPair, entry[KeyIdBytes..]);
+                return DecryptPayload(contentKey, sharedMessage[headerLength..], sharedMessage[..headerLength]);
+            }
+        }
+
+        throw new CryptographicException("The shared message is not sealed to this key pair.");
+    }
+
+    // Reads a nonce, the ciphertext and the tag, and zeroes the key when done.
+    private static byte[] DecryptPayload(byte[] key, ReadOnlySpan<byte> payload, ReadOnlySpan<byte> associatedData)
+    {
+        var nonce = payload[..NonceBytes];
+        var cipherText = payload[NonceBytes..^TagBytes];
+        var tag = payload[^TagBytes..];
+
         var plaintext = new byte[cipherText.Length];
         try
         {
             using var aes = new AesGcm(key, TagBytes);
-            aes.Decrypt(nonce, cipherText, tag, plaintext);
+            aes.Decrypt(nonce, cipherText, tag, plaintext, associatedData);
             return plaintext;
         }
         catch
@@ -110,6 +173,15 @@
         }
     }
 
+    // Fills the destination with a fresh nonce, the ciphertext and the tag.
+    private static void EncryptPayload(byte[] key, ReadOnlySpan<byte> plaintext, Span<byte> destination, ReadOnlySpan<byte> associatedData)
+    {
+        var nonce = destination[..NonceBytes];
+        RandomNumberGenerator.Fill(nonce);
+        using var aes = new AesGcm(key, TagBytes);
+        aes.Encrypt(nonce, plaintext, destination[NonceBytes..^TagBytes], destination[^TagBytes..], associatedData);
+    }
+
     private static byte[] DeriveKey(byte[] secret, ReadOnlySpan<byte> recipientPublicKey, ReadOnlySpan<byte> ephemeralPublicKey)
     {
         var info = new byte[InfoPrefix.Length + recipientPublicKey.Length + ephemeralPublicKey.Length];
